A skill row in the collection view says at which grade the character gets the skill, but it looks the same whether or not the character has reached that grade. Players have to read the grade text on every row and compare it themselves. Let whoever fills a row optionally say which grade the character is at, and have the icon and name of skills above that grade appear dimmed, for active skills and auras alike. The tint should be adjustable on the prefab. Rows filled without a grade must look exactly as they do now.

A row is filled by one of two setters, SetActiveSkillIconAndInfo and SetAuraSkillIconAndInfo. Each takes a character and a skill property and looks up a Char_Skill row with GetCharSkillData, using type 1 for active skills and type 2 for auras. The row's Grade only feeds the grade label: no row leaves it empty, grade 1 gives a fixed text, and a higher grade fills a pattern. Nothing compares that grade with where the character actually stands, so a skill that is available now and one several grades away look alike.

The cause is simply that the setters have no grade to compare with. They receive the character, and that object may well carry its own grade, but the collection view probably also shows characters the player doesn't own, and a panel might want to preview some other grade. Reading a grade off the character inside the row would settle that question in the wrong place. I would rather have the caller state which grade to judge by and keep the row to the comparison and the look.

So both setters get a trailing currentGrade parameter that defaults to NO_CURRENT_GRADE, which is 0. Direct calls that pass two arguments keep compiling and mean "nothing to compare". A separate property set before the setter would also work, but it brings an ordering rule that is easy to break: set it after the setter and the row is wrong with no sign of why. A parameter arrives together with the data it belongs to.

The comparison goes into one small method, IsLockedAtGrade, which takes the row already fetched in each setter. It answers false when there is no row or when the given grade is 0 or less, and otherwise answers whether rowData.Grade is greater than currentGrade. The strict comparison matters: a skill gained at grade 3 must count as available to a character at grade 3. Treating every value up to 0 as "no grade" also means a caller that passes an unset int gets a plain row rather than a fully dimmed one.

A missing row deserves a deliberate choice. The label is already blank in that case, so the view makes no claim about when the skill is gained. Dimming it would tell the player it is out of reach with no text to explain why, so I leave it in normal colours.

For the look, I dim SkillIcon and SkillNameLabel and leave the grade label alone. On a dimmed row the grade text is exactly what the player needs to read, so it should stay at full strength. The type badges also stay as they are, since they say what kind of skill it is and not whether it is available. A new lock sprite would be clearer still, but it needs art and a prefab change before it shows anything, whereas a tint works with the widgets the row already has.

The tint is a public Color, LockedColor, next to the other inspector fields, starting at Color.gray. I multiply it with the widget's own colour instead of assigning it outright, so a name label with a coloured font keeps its hue. With gray at half strength and full alpha, a white icon becomes (0.5, 0.5, 0.5, 1) and a label of (1, 0.8, 0.4, 1) becomes (0.5, 0.4, 0.2, 1).

Repeated filling is where a tint usually goes wrong. If the same row is filled twice with locked skills, multiplying the current colour each time would darken it to a quarter. If it goes from a locked skill to an available one, the old tint would stay behind. SetLockedColor therefore remembers whether the row is dimmed and does nothing when the wanted state is already in place. It stores the normal colours at the moment it dims and puts those back when it stops dimming.

Saving the colours at that moment, and not once in Awake, has two benefits. Awake does not run on an object under an inactive parent until it becomes active, and the collection panel creates rows with NGUITools.AddChild, so a setter could be reached first. It also means a row that is never given a grade never has its colours touched, which is the strongest way to keep today's look for callers that don't use the option.

Take a skill whose row has Grade 4. At present the setter produces the grade text and leaves the icon and name in their normal colours whatever the character's grade is. With the parameter left out, that remains so. With currentGrade 2, 4 is greater than 2 and the icon and name are dimmed; with currentGrade 4 they are not. A Grade 1 skill is never dimmed for any positive grade, which fits a skill the character has from the start.

The call sits directly after the lookup in both setters, before the grade text is chosen, so the text branches need no change and the two setters behave the same way. One thing still has to be checked in the prefab: if the row carries a button component that tweens the icon's colour on hover or press, that component could write its own colour over the tint. The panel also has to start passing a grade before players see any difference; that is a separate step, and this change makes it possible.

A test should pin down the boundary, with a row at grade 3 judged at 2, 3 and 4 giving dimmed, normal and normal. It should cover a missing row and a grade of 0, both of which leave the colours alone. It should also fill one row as locked, locked again, then available, and expect a single dimming step followed by the exact starting colours, once through the active setter and once through the aura setter, with the grade text the same throughout as it is without a grade.

@@ -3,6 +3,8 @@
  * name, type badge and the grade at which the character gets the skill. Both setters store the
  * character and the skill object so EventListner can open the skill info panel with them. The
  * grade text comes from the Char_Skill row found by character group, skill ID and a type number.
+ * When the caller also gives the character's current grade, the icon and name of a skill that is
+ * only gained at a higher grade are dimmed.
  */
 using UnityEngine;
 
@@ -17,14 +19,27 @@
 	public UISprite PassiveSkillSprite;
 	public UISprite SpecialSkillSprite;
 
+	/// <summary>
+	/// Value of currentGrade that means there is no grade to compare with, so nothing is dimmed.
+	/// </summary>
+	public const int NO_CURRENT_GRADE = 0;
+
+	// Multiplied with the normal icon and name colors while the skill is locked.
+	public Color LockedColor = Color.gray;
+
 	private object skillData;
 	private WELVAVEX.Character charactreInfo;
 
+	// The normal colors are only valid while isDimmed is true.
+	private bool isDimmed = false;
+	private Color normalIconColor;
+	private Color normalNameColor;
+
 	/// <summary>
 	/// Active skills look up their row with skill type 1; a property Type of 4 also shows the
-	/// special badge.
+	/// special badge. If currentGrade is given, a skill gained above that grade is dimmed.
 	/// </summary>
-	public void SetActiveSkillIconAndInfo(WELVAVEX.Character charInfo, LDSkillProperty property)
+	public void SetActiveSkillIconAndInfo(WELVAVEX.Character charInfo, LDSkillProperty property, int currentGrade = NO_CURRENT_GRADE)
 	{
 		charactreInfo = charInfo;
 		skillData = property;
@@ -39,6 +54,8 @@
 		SkillNameLabel.text = property.Name;
 
 	RowDataContainer.Char_Skill.DataSegment activeSkillRow = GetCharSkillData(charInfo.charGrp, property.ID, 1 );
+	SetLockedColor(IsLockedAtGrade(activeSkillRow, currentGrade));
+
 	// No row leaves the grade empty, grade 1 uses a fixed UI text, and any higher grade fills the
 	// Collection_UI_15 pattern with that grade's advance string.
 	if(activeSkillRow == null)
@@ -61,9 +78,10 @@
 	}
 
 	/// <summary>
-	/// Auras show the passive badge and look up their row with skill type 2.
+	/// Auras show the passive badge and look up their row with skill type 2. If currentGrade is
+	/// given, an aura gained above that grade is dimmed.
 	/// </summary>
-	public void SetAuraSkillIconAndInfo(WELVAVEX.Character charInfo, LDAuraSkillProperty property)
+	public void SetAuraSkillIconAndInfo(WELVAVEX.Character charInfo, LDAuraSkillProperty property, int currentGrade = NO_CURRENT_GRADE)
 	{
 		charactreInfo = charInfo;
 		skillData = property;
@@ -79,6 +97,8 @@
 		SkillNameLabel.text = property.Name;
 
 	        RowDataContainer.Char_Skill.DataSegment auraSkillRow = GetCharSkillData(charInfo.charGrp, property.ID, 2 );
+	        SetLockedColor(IsLockedAtGrade(auraSkillRow, currentGrade));
+
 	        if(auraSkillRow == null)
 		   SkillGetGradeLabel.text = string.Empty;
 	        else if(auraSkillRow.Grade == 1)
@@ -106,6 +126,45 @@
 		return rowData;
 	}
 
+	/// <summary>
+	/// True when the skill is gained at a higher grade than currentGrade. Without a row or without
+	/// a current grade there is nothing to compare, and the skill does not count as locked.
+	/// </summary>
+	bool IsLockedAtGrade(RowDataContainer.Char_Skill.DataSegment rowData, int currentGrade)
+	{
+		if(rowData == null || currentGrade <= NO_CURRENT_GRADE)
+			return false;
+
+		return rowData.Grade > currentGrade;
+	}
+
+	/// <summary>
+	/// Dims the icon and name, or gives them back the colors they had before dimming. The grade
+	/// text keeps its color so that it stays readable on a locked row.
+	/// </summary>
+	void SetLockedColor(bool isLocked)
+	{
+		// Already in the wanted state; dimming again would darken the row further.
+		if(isLocked == isDimmed)
+			return;
+
+		if(isLocked)
+		{
+			normalIconColor = SkillIcon.color;
+			normalNameColor = SkillNameLabel.color;
+
+			SkillIcon.color = normalIconColor * LockedColor;
+			SkillNameLabel.color = normalNameColor * LockedColor;
+		}
+		else
+		{
+			SkillIcon.color = normalIconColor;
+			SkillNameLabel.color = normalNameColor;
+		}
+
+		isDimmed = isLocked;
+	}
+
 
 	/// <summary>
 	/// Opens the skill info panel with the character and skill stored by the last setter call.
